The upload methods in FileClient that accept a progress callback each spell out the same Progress construction. The rule that the callback may be missing is therefore written twice, and the comment that explains it words it wrongly, because it says the Progress may be null. Download also wraps its single call in a try/catch that does nothing but rethrow.

Please state the progress handling once, describe it correctly, and reduce Download to what it really does. Signatures, results, progress delivery and the failures that callers receive must all stay as they are.

Two Upload overloads take an optional progressAction, one for a Uri and one for a Stream. Both build the same object inline: a new Progress<UploadProgress> whose lambda calls progressAction?.Invoke(progress). The two expressions are identical up to the final UploadAsync call. If somebody changes how reports are delivered in one overload, nothing reminds them to change the other.

The comment above the Uri overload makes this worse. It says that the callback is wrapped in a Progress that may be null, but the present code always creates a Progress. Only the callback can be null, and the ?. operator deals with that. A reader who trusts the comment could add a null check in the wrong place. The comment also sits on one overload only, although the Stream overload follows the same rule.

I want one private static method, ProgressFor, which takes the callback and returns the Progress<UploadProgress>. Both overloads pass its result to With. The return type stays the concrete Progress<UploadProgress> and not IProgress<UploadProgress>, so that With receives an argument of the same static type as today and overload resolution cannot shift. I do not extract the whole request chain, because a method for that would have to name the type that With returns, and these lines do not state it. The filters call is short enough to stay where it is.

Passing progressAction straight to the Progress constructor looks shorter, but that constructor throws ArgumentNullException for a null handler, and null is the default here. Returning null when there is no callback is not equivalent either, since With would then receive null where it receives an object today. The lambda with ?. therefore moves into ProgressFor as it stands.

The timing of the construction needs care. Progress captures the current synchronization context in its constructor, which is why a desktop caller can touch its controls from the callback. ProgressFor is an ordinary synchronous method, and it is called at the same point of the expression as the old constructor, after With has received the filters. The Progress is thus still created on the thread that calls Upload, and it captures the same context. I put this constraint into the comment on ProgressFor, because a later move into asynchronous code could break it silently.

The overload that takes a Uri and a single fileMedia filter passes null as the callback, so it depends on the null rule directly. A call with a Uri and one filter creates a Progress with no callback behind it today, and any report ends at the ?. operator. With ProgressFor the same call does the same thing. A call that passes p => bar.Update(p) has each report posted to that lambda, both before and after. I add a short comment to the fileMedia overload, because the neighbouring Stream overload without a callback is documented as attaching no Progress at all. I leave that difference alone, since removing it would change what is sent along with the request.

Download has a different kind of excess. Its catch block contains only throw, so every exception leaves the method exactly as it would without the block. For a fileId whose download fails with an HttpRequestException, the present code catches it, rethrows it and faults the returned task with it. A plain await faults the task with the same exception. For a fileId that succeeds, both forms return the same bytes. The summary above the method already promises that failures reach the caller, and that remains true.

I keep async and await in Download and do not hand back the inner task directly. An async method stores even an exception thrown synchronously by DownloadAsync in the returned task, whereas a plain forwarding method would throw it at the call itself. The identity card export awaits Download for a portrait and for a school logo, so it would hardly notice, but a caller that stores the task first could. Keeping the await also avoids any assumption about the exact awaitable type of DownloadAsync.

No public signature changes, so callers need no adjustment. A test should pin down that both progress overloads accept a missing callback, that a supplied callback receives the reports, and that it runs through the synchronization context that was current when Upload was called. For Download, a test should check that a failing request surfaces its own exception when the task is awaited, and that a successful one returns the bytes unchanged.

@@ -22,15 +22,17 @@
     }
 
     /// <summary>
-    /// The progress callback is wrapped in a Progress that may be null, so passing no callback is
-    /// allowed. As with Progress in general, reports are posted through the synchronization context
-    /// captured at construction.
+    /// The progress callback may be left out. <see cref="ProgressFor"/> describes how its reports
+    /// are delivered.
     /// </summary>
     public Task<Id> Upload(Uri fileUri, Action<UploadProgress> progressAction = null, params Action<QueryFilter>[] queryFilterFuncs)
-        => Http.With(queryFilterFuncs).With(new Progress<UploadProgress>(progress => progressAction?.Invoke(progress))).UploadAsync(fileUri, string.Empty);
+        => Http.With(queryFilterFuncs).With(ProgressFor(progressAction)).UploadAsync(fileUri, string.Empty);
 
+    /// <summary>
+    /// The same for a file that is read from a stream.
+    /// </summary>
     public Task<Id> Upload(Stream file, string fileName, Action<UploadProgress> progressAction = null, params Action<QueryFilter>[] queryFilterFuncs)
-        => Http.With(queryFilterFuncs).With(new Progress<UploadProgress>(progress => progressAction?.Invoke(progress))).UploadAsync(file, fileName, string.Empty);
+        => Http.With(queryFilterFuncs).With(ProgressFor(progressAction)).UploadAsync(file, fileName, string.Empty);
 
     /// <summary>
     /// This overload has no progress callback, so no Progress is attached to the request.
@@ -43,6 +45,10 @@
     /// </summary>
     public Task<Id> Upload(Stream file, string fileName, Action<QueryFilter> media) => Upload(file, fileName, [media]);
 
+    /// <summary>
+    /// The same for a file given by its Uri. Here a Progress is still attached, but it has no
+    /// callback to report to.
+    /// </summary>
     public Task<Id> Upload(Uri fileUri, Action<QueryFilter> fileMedia) => Upload(fileUri, null, fileMedia);
 
     /// <summary>
@@ -50,16 +56,8 @@
     /// the caller, so callers can tell that from an empty file.
     /// </summary>
     public async Task<byte[]> Download(Id? fileId)
-    {
-        try
-        {
-            return await Http.DownloadAsync(fileId);
-        }
-        catch
-        {
-            throw;
-        }
-    }
+        => await Http.DownloadAsync(fileId);
+
     /// <summary>
     /// Puts the current bearer token into query parameter "a", so the built link works without
     /// headers. It holds only the token present on the client when this is called.
@@ -70,5 +68,14 @@
     public IAsyncEnumerable<FileEntryModel> All(params Action<QueryFilter>[] queryFilterFuncs)
         => Http.With(queryFilterFuncs).EnumerateAsync<FileEntryModel>(nameof(this.All));
 
+    /// <summary>
+    /// Wraps the progress callback of an upload. The callback may be null, the Progress never is:
+    /// without a callback the reports are dropped. As with Progress in general, reports are posted
+    /// through the synchronization context captured at construction, so the upload methods have to
+    /// call this directly, on the thread of their caller.
+    /// </summary>
+    private static Progress<UploadProgress> ProgressFor(Action<UploadProgress> progressAction)
+        => new Progress<UploadProgress>(progress => progressAction?.Invoke(progress));
+
 
 }
